The login dialog gives the taxpayer almost no help with typing the password. The box always shows asterisks, and the only feedback is "密码错误！" after a failed attempt. A taxpayer who has Caps Lock on keeps getting refused and never learns why. Someone who mistypes cannot check what they actually typed. The dialog should warn visibly, in red, whenever Caps Lock is on while it is in use. It should also offer a "显示密码" option that shows the typed text in clear. The password stays masked by default. The refusal messages and the OK/Cancel results must not change.

Today the dialog reads the taxpayer name and the configured password when it is constructed. It shows one masked TextBox, `txtpwd`, with `PasswordChar = '*'`. `btnOK_Click` has three outcomes. An empty box gives "请输入密码！". A mismatch gives "密码错误！" and selects the text. A match sets `DialogResult.OK`. The comparison is an exact string comparison, so letter case matters. That is right, but it makes Caps Lock a common cause of refusals. The user gets no hint of that, because the masked box hides the letters and the error text is generic.

Take a configured password of "abc123" and a user who types those keys with Caps Lock on. The box holds "ABC123" and shows "******". `txtpwd.Text != password` is true, so "密码错误！" appears, the text is selected, and the user usually retypes the same way with the same result. With the change, a red label reading "大写锁定已打开" appears under the box as soon as the dialog is shown. The user can turn Caps Lock off, type "abc123", and the dialog closes with OK. With Caps Lock off and a real typo such as "abd123", the result is "密码错误！" again. Ticking "显示密码" now lets the user see "abd123" and fix the one character.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static query in System.Windows.Forms, which the file already imports, and it needs no native calls. The question is when to run it. The `KeyUp` of `txtpwd` covers the user pressing Caps Lock while typing. It also covers every ordinary keystroke, so the label can never lag behind by more than one key. The form's `Activated` event covers the state the user arrives with. That includes the first time the dialog is shown and every return to it from another window. It also includes the return after a refusal message box closes, because closing the box reactivates the form.

I rejected a different approach that the code seems to suggest: adding a Caps Lock hint to the "密码错误！" message itself. That would only help after a failed attempt. It would also change a message text that other code may rely on. The tests already count message boxes after refusals, and a persistent label adds no message boxes, so those counts stay as they are. The red label is shown before any attempt and leaves `btnOK_Click` untouched. Because of that, the empty-input check, the mismatch branch with `SelectAll`, and the OK branch all behave as before. So does the Cancel button with its `DialogResult.Cancel`.

The show-password option is a CheckBox, `chkShowPwd`, which starts unchecked. Its `CheckedChanged` handler sets `txtpwd.PasswordChar` to `'\0'` when checked, which shows plain text, and back to `'*'` when unchecked. The handler then puts focus back in `txtpwd`. Clicking the box would otherwise leave focus on the checkbox, and the user would have to click back into the field before typing more. Enter still submits through `AcceptButton` wherever focus is, so nothing about confirming changes.

The layout has to make room for these two controls. The password box ends at y = 71 (50 plus 21), and the buttons currently sit at y = 90. I put the Caps Lock label at y = 74 and the checkbox at y = 94. I move `btnOK` and `btnCancel` down to y = 124 and grow `ClientSize` from 300×130 to 300×164, so the buttons keep the same bottom margin. The label is 190 wide at x = 90, which ends at 280 and fits inside the 300-wide client area. It starts with `Visible = false`, so a machine with Caps Lock off sees a blank gap rather than a stale warning.

Both new controls go at the end of the `Controls.AddRange` array. Tab order follows the order in which controls are added, so the existing sequence of password box, 登录 and 退出 stays as it is, and the checkbox comes last. The `Name` properties follow the file's convention of "lab"/"chk" prefixes. I hook the event handlers the way `btnOK.Click` is already hooked, with explicit `new ...EventHandler(...)` delegates, so the designer style stays the same.

The constructor is left alone. It still loads the config and throws when an element is missing; that behaviour is documented in its comment and is outside this task. The label does not need a check in the constructor, because `Activated` fires when `ShowDialog` first displays the form. The header comment and the class summary describe what the dialog does, so I extend both to mention the Caps Lock warning and the optional clear-text display. That keeps them accurate, and I add no claims about anything else.

There are a few edge cases. If the user toggles Caps Lock in another window and then switches back, `Activated` brings the label up to date. If the checkbox is ticked when a refusal selects the text, the selection is simply visible in clear, which is the point of the option. If the user unticks it, the mask returns at once. Callers see no difference: `ShowDialog` still returns OK only on an exact match and Cancel from 退出. A form still open after refusals is still a `frmLogin` with one message per refusal.

A test should check several things. `txtpwd.PasswordChar` is `'*'` on a new form, becomes `'\0'` when `chkShowPwd` is checked, and becomes `'*'` again when it is unchecked. After checking and unchecking, typing the correct password still closes the dialog with OK. Two wrong attempts still leave the form open with exactly two messages. Testing the Caps Lock label directly depends on the real keyboard state. So the practical check is that `labCapsLock.Visible` equals `Control.IsKeyLocked(Keys.CapsLock)` after a key-up in the box.

@@ -3,6 +3,8 @@
  * is constructed. It closes with DialogResult.OK only when the typed password matches the
  * configured one exactly. 退出 closes it with Cancel, and a wrong password keeps it open with the
  * text selected for retyping.
+ * While the dialog is in use a red hint warns when Caps Lock is on, and 显示密码 lets the user
+ * see the typed text in clear; the password stays masked until that box is ticked.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace ETaxStarTaxGold3Client
 {
     /// <summary>
-    /// Shows the taxpayer from config\Taxpayer.config and asks for its password.
+    /// Shows the taxpayer from config\Taxpayer.config and asks for its password, with a Caps Lock
+    /// warning and an option to show the typed password.
     /// </summary>
     public class frmLogin : System.Windows.Forms.Form
     {
@@ -21,6 +24,8 @@
         private System.Windows.Forms.TextBox txtpwd;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labCapsLock;
+        private System.Windows.Forms.CheckBox chkShowPwd;
 
         private string password;
 
@@ -42,6 +47,8 @@
             this.txtpwd = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.labCapsLock = new System.Windows.Forms.Label();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.labTaxpayer.Location = new System.Drawing.Point(20, 20);
             this.labTaxpayer.Name = "labTaxpayer";
@@ -53,20 +60,33 @@
             this.txtpwd.Name = "txtpwd";
             this.txtpwd.PasswordChar = '*';
             this.txtpwd.Size = new System.Drawing.Size(160, 21);
-            this.btnOK.Location = new System.Drawing.Point(90, 90);
+            this.txtpwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtpwd_KeyUp);
+            this.labCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labCapsLock.Location = new System.Drawing.Point(90, 74);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Size = new System.Drawing.Size(190, 18);
+            this.labCapsLock.Text = "大写锁定已打开";
+            this.labCapsLock.Visible = false;
+            this.chkShowPwd.Location = new System.Drawing.Point(90, 94);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(160, 20);
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            this.btnOK.Location = new System.Drawing.Point(90, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 27);
             this.btnOK.Text = "登录";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 90);
+            this.btnCancel.Location = new System.Drawing.Point(175, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 27);
             this.btnCancel.Text = "退出";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 130);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labTaxpayer, this.label1, this.txtpwd, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(300, 164);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labTaxpayer, this.label1, this.txtpwd, this.btnOK, this.btnCancel, this.labCapsLock, this.chkShowPwd });
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -91,5 +111,28 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        // Shows the red Caps Lock hint only while Caps Lock is on.
+        private void UpdateCapsLockHint()
+        {
+            labCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtpwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        // Also runs when the dialog first appears and after a message box closes.
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtpwd.PasswordChar = chkShowPwd.Checked ? '\0' : '*';
+            txtpwd.Focus();
+        }
     }
 }
